A poly line whose point list is missing loads without complaint, then fails when it is reversed or outlined with a bare null error that says nothing about the poly line or its points. Likewise, a property change for the points carrying the wrong kind of value fails with a raw cast error that names neither the property nor the primitive. Both should say which kind of primitive, which property and what was wrong: an invalid-operation error for the missing list, an argument error for the bad value. Loading, assigning or applying a missing list must keep working.

The constructor that takes a data item stores polyLine.Points directly in _points, without looking at it. If the data item carries no list, the poly line is still built and holds null. Nothing goes wrong until someone needs the points, and by then the error is far from its cause and carries no hint of it.

Two methods need them. Reverse runs a foreach over Points, which on a null list gives a NullReferenceException with the stock text. GetRelativeOutlinePoints calls Select on Points, which gives an ArgumentNullException about a parameter called source. That is a parameter of the LINQ method, not anything the caller passed, so the second error is actively misleading. The same state therefore shows up as two unrelated exceptions, and neither mentions a poly line.

The third weak spot is the Points case of OnPropertyChanged, where newValue arrives as object and is cast to List<Transform>. A wrong value raises an InvalidCastException. Its text names the two types, but not the property being applied or the primitive it was applied to. Property changes go through one general method, so those are exactly the facts a person needs to find the sender. An ArgumentException on newValue fits better, because the fault lies in what was handed in.

The obvious alternative is to reject a missing list as early as possible, in the constructor. I decide against it. Such an item can be loaded today, and a document that opens and merely cannot reverse one line would stop opening at all. Quietly swapping in an empty list is no better: the list is deliberately shared with the data item, so a substitute would break that sharing, and it would hide the fault. Reporting at the point of use only touches calls that already fail. I extend the constructor comment so that this tolerance reads as a choice.

For the same reason the check in OnPropertyChanged lets null through. The present cast accepts null, and a change that restores an earlier missing list probably has to be able to do so. Only a value that is neither null nor a List<Transform> is refused, which is precisely the set the cast refuses now. The check sits ahead of the assignment and of NotifyFeatureDependees, so a refused value leaves _points as it was and notifies nobody, as the failing cast does today.

Reverse and GetRelativeOutlinePoints share one private helper, GetRequiredPoints, so their wording cannot drift apart. It takes the verb for the message and returns _points when there is a list. The message uses GetType().Name rather than a fixed word, because MotionFrame derives from PolyLine and an error about a motion frame should say so. I write the exception types with their System prefix, in line with how Reverse already spells System.Math.PI, and so need no further import.

Take a plain PolyLine built from a data item whose Points is null. Reverse now throws a NullReferenceException; afterwards it throws an InvalidOperationException reading "Cannot reverse the PolyLine: its Points list is missing. Use an empty list for a poly line without points." GetRelativeOutlinePoints gives the same text with "outline" as the verb. Take next a change to Points whose newValue is the integer 5. Today that is an InvalidCastException; afterwards it is an ArgumentException saying "Cannot set Points of the PolyLine: expected a list of Transform but got System.Int32.", with newValue as the parameter name. An empty list still reverses to an empty list and outlines to no points.

The visible difference for callers is the exception type in these three cases, so any code that catches the old types around these calls still has to be checked for. Tests should pin the type and the key words of each message, and that a missing list can still be loaded and applied through OnPropertyChanged. They should also confirm that a refused value leaves the previous points in place, and that the message for a MotionFrame names MotionFrame.

@@ -49,6 +49,8 @@
         if (item is PolyLineData polyLine)
         {
             // The list is taken over as is, so later edits to it are shared with the data item.
+            // This includes a missing list: loading still succeeds, and the methods that need the
+            // points report the problem.
             _points = polyLine.Points;
         }
     }
@@ -76,11 +78,12 @@
     /// Each point is rotated by pi about its own X axis while the order of the points is kept.
     /// Applying this twice gives back the original orientations.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The point list is missing.</exception>
     public override void Reverse()
     {
         var reverted = new List<Transform>();
 
-        foreach (var transform in Points)
+        foreach (var transform in GetRequiredPoints("reverse"))
         {
             reverted.Add(transform * Transform.CreateFromEulerXyz(System.Math.PI, 0d, 0d));
         }
@@ -89,11 +92,15 @@
         Points = reverted;
     }
 
+    /// <summary>
+    /// Gets the origins of all points, in the order of the poly line.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">The point list is missing.</exception>
     public override List<Point> GetRelativeOutlinePoints()
     {
         // Point origins are already relative to this primitive, so the outline
         // is expressed in this primitive's own frame.
-        return Points.Select(transform => transform.Origin).ToList();
+        return GetRequiredPoints("outline").Select(transform => transform.Origin).ToList();
     }
 
     #endregion
@@ -126,6 +133,16 @@
         switch (propertyName)
         {
             case nameof(Points):
+                // A missing list is let through, as it is when loading. Any other value that is not
+                // a point list is refused before anything is changed.
+                if (newValue is not (null or List<Transform>))
+                {
+                    throw new System.ArgumentException(
+                        $"Cannot set {nameof(Points)} of the {GetType().Name}: " +
+                        $"expected a list of {nameof(Transform)} but got {newValue.GetType()}.",
+                        nameof(newValue));
+                }
+
                 // This writes the field directly so that applying a change does not raise another
                 // change through the setter. Dependees are still notified by hand.
                 _points = (List<Transform>)newValue;
@@ -137,4 +154,24 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the point list for an operation that cannot work without one.
+    /// </summary>
+    /// <param name="operation">The verb that names the operation in the error message.</param>
+    private List<Transform> GetRequiredPoints(string operation)
+    {
+        if (_points is null)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot {operation} the {GetType().Name}: its {nameof(Points)} list is missing. " +
+                "Use an empty list for a poly line without points.");
+        }
+
+        return _points;
+    }
+
+    #endregion
 }
